The feed item view decides whether the pointer is over the thumbnail by checking if it lies within the leftmost 68 points, and that number is written into the code twice. A layout that uses a larger or smaller thumbnail, or none at all, gets a wrong "over thumbnail" signal and cannot fix it without editing this class. The strip width should be settable per view, with 68 as the default, so existing behaviour stays as it is. A change made while the pointer rests on the view should take effect at once rather than waiting for the mouse to move.

The view reports two facts to `ParentController.SwitchMouseOver`: whether the pointer is inside, and whether it is over the thumbnail. The second fact comes from the same test in two places. `InitializeTrackingArea` compares `cursorWindowLocation.X - cellFrame.X < 68`, and `IsMouseOverThumbnail` compares `theEvent.LocationInWindow.X - cellFrame.X < 68`. Both work in window coordinates, because `ConvertRectToView(Bounds, null)` gives the frame in the window and both x values come from the window. The only thing the two tests do not share is where the pointer's x comes from.

That literal is the weak spot. It ties the class to one thumbnail size. The header comment even describes the behaviour as "the view's leftmost 68 points". A view that shows a wider image, or none, has no way to change this. Since the number appears twice, a local change could also easily update one copy and miss the other.

I want a public `ThumbnailWidth` property backed by a field whose default is a public `DefaultThumbnailWidth` constant of 68. Callers that never touch the property see exactly what they see today. `FeedItemTableController` reaches the view through its `View` property and already sets `View.ParentController`, so it can set the width the same way. Nothing it does today needs to change.

Both comparisons move into one helper that takes the window x of the pointer and the window x of the frame and compares the difference against the field. `IsMouseOverThumbnail` keeps its signature and just passes `theEvent.LocationInWindow.X` and `cellFrame.X`. The initial-state path passes `cursorWindowLocation.X` instead. With one helper there is one place that holds the rule, so the two paths cannot drift apart.

The part that needs more thought is what happens when the width changes while the pointer is already resting inside the view. AppKit sends `MouseMoved` only when the pointer moves. Without extra work, the flag would stay stale until the user nudges the mouse. The cursor-reading half of `InitializeTrackingArea` already does the job I need: it reads `Window.MouseLocationOutsideOfEventStream`, converts the bounds, checks `Contains` and calls `SwitchMouseOver`. I pull that half out into a `ReportCursorState` method. `InitializeTrackingArea` keeps its `Window == null` early return and then calls it, so its behaviour is the same as before. The setter calls it too.

The setter must not call it blindly. The property may be set before the view is in a window, or before the controller has set `ParentController`. In either case `ReportCursorState` would dereference null. So the setter reports only when both `Window` and `ParentController` are present. When they are missing there is nothing to update yet. The next `UpdateTrackingAreas` or mouse event will read the new width anyway. I leave `InitializeTrackingArea` as it is with respect to `ParentController`, so its existing behaviour does not change.

The setter also returns early when the value does not change, so assigning the same width repeatedly does not cause extra `SwitchMouseOver` calls. Negative widths make no sense as a strip size, so I clamp them to zero. A width of zero is then a real option. For any pointer inside the frame the offset is at least zero, and `offset < 0` is never true, so zero turns the thumbnail signal off. That is a reasonable choice for a cell with no thumbnail. The property comment says this, so a caller knows zero is the way to disable the signal.

I considered making the helper take a `CGPoint`. It would need a `CoreGraphics` import, and only the x coordinate matters anyway. Two `nfloat` arguments are simpler and need no new import. The constant is a `float`, which converts implicitly to `nfloat`, and the `value < 0 ? 0 : value` expression types as `nfloat`, because `int` converts to `nfloat` but not the other way round.

Here are two worked examples. First, the view sits at window x 100 and the cursor is at 150. Today the offset is 50, which is under 68, so the flag is true. With the new lines and the default width it is still 50 < 68, so true. If the controller then sets `ThumbnailWidth` to 40 while the pointer stays put, the setter sees the window and controller, calls `ReportCursorState`, and reports `SwitchMouseOver(true, false)` because 50 is not under 40. Second, the cursor is at x 170. The offset is 70, so the flag is false today and under the default. After setting the width to 80 it becomes true at once, because 70 < 80. Setting the width to -5 stores 0, and every inside position then reports false for the thumbnail.

Two comments become untrue and need updating. The header must name the property and its default instead of a fixed 68, and mention the immediate re-report on change. The worked-example comment inside the cursor path must say it assumes the default width. The comment about `ConvertRectToView` returning window coordinates remains true as it stands.

A test should pin down several things. The default gives the same flags as the old literal at the boundary, where offset 67 is true and 68 is false. A custom width moves that boundary. Zero and negative widths never report the thumbnail. A width change while the pointer rests inside calls `SwitchMouseOver` once with the new flag. Setting the same width again calls nothing.

@@ -1,8 +1,9 @@
 /*
  * Reports the mouse pointer's position over this view to ParentController through SwitchMouseOver:
- * whether the pointer is inside, and whether it lies within the view's leftmost 68 points. The
- * tracking area is rebuilt whenever AppKit asks for it, and each rebuild also computes the current
- * state from the cursor position. The enter, move and exit handlers then keep that state current.
+ * whether the pointer is inside, and whether it lies within the view's leftmost ThumbnailWidth
+ * points (68 by default). The tracking area is rebuilt whenever AppKit asks for it, and each
+ * rebuild also computes the current state from the cursor position. The enter, move and exit
+ * handlers then keep that state current, and changing ThumbnailWidth reports it again at once.
  */
 using System;
 
@@ -14,8 +15,29 @@
 	[Register ("FeedItemTable")]
 	public class FeedItemTable : NSView
 	{
+		public const float DefaultThumbnailWidth = 68;
+
 		NSTrackingArea trackingArea;
+		nfloat thumbnailWidth = DefaultThumbnailWidth;
 		public FeedItemTableController ParentController { get; set; }
+
+		// Width, in points, of the strip at the view's left edge that counts as the thumbnail.
+		// Negative values are treated as zero, which turns the thumbnail report off.
+		public nfloat ThumbnailWidth
+		{
+			get { return thumbnailWidth; }
+			set
+			{
+				var width = value < 0 ? 0 : value;
+				if (thumbnailWidth == width)
+					return;
+				thumbnailWidth = width;
+				// The pointer may already sit on the new boundary without moving, so the state
+				// is reported again straight away rather than on the next MouseMoved.
+				if (Window != null && ParentController != null)
+					ReportCursorState();
+			}
+		}
 
 		public override void UpdateTrackingAreas()
 		{
@@ -45,14 +67,19 @@
 				return;
 			// A pointer already inside a new tracking area gets no MouseEntered, so the initial
 			// state is read from the cursor directly.
+			ReportCursorState();
+		}
+
+		void ReportCursorState()
+		{
 			var cursorWindowLocation = Window.MouseLocationOutsideOfEventStream;
 			var cellFrame = ConvertRectToView(Bounds, null);
 
 			if (cellFrame.Contains(cursorWindowLocation))
 			{
-				// For example, with the view at window x 100 and the cursor at 150, the offset is
-				// 50, which is under 68, so the flag is true.
-				var overThumb = cursorWindowLocation.X - cellFrame.X < 68;
+				// For example, with the view at window x 100, the cursor at 150 and the default
+				// width, the offset is 50, which is under 68, so the flag is true.
+				var overThumb = IsWindowXOverThumbnail(cursorWindowLocation.X, cellFrame.X);
 				ParentController.SwitchMouseOver(true, overThumb);
 			}
 			else
@@ -81,7 +108,12 @@
 			var cellFrame = ConvertRectToView(Bounds, null);
 			// Passing null to ConvertRectToView gives window coordinates, matching
 			// LocationInWindow.
-			return theEvent.LocationInWindow.X - cellFrame.X < 68;
+			return IsWindowXOverThumbnail(theEvent.LocationInWindow.X, cellFrame.X);
+		}
+
+		bool IsWindowXOverThumbnail(nfloat windowX, nfloat cellX)
+		{
+			return windowX - cellX < thumbnailWidth;
 		}
 
 		public override void AwakeFromNib()
